The two checks that decide whether a machine may start each spell out the same list of orientation, game state, variable and network conditions, so a change to one can silently miss the other. Keep those shared conditions in one place, with identical results for every caller.

CanStart and CanStartDisabled are meant to differ in exactly one respect: the first also requires the machine's game object to be active in the hierarchy and the behaviour to be enabled. The present code does not express that. Both return statements list orientation, game states, variables, network activity and the two network object checks in full, so anyone who adds or alters a start condition has to remember both copies. If one is missed, a machine started while disabled obeys different rules from an enabled one, and nothing flags it.

The tempting shortcut is to let CanStart test the active state and then call CanStartDisabled. I avoid that because both methods are virtual. CollisionMachineStartSetting already overrides CanStart and goes through base.CanStart; if a derived setting also overrides CanStartDisabled, the base method would suddenly run that override as part of the enabled path. A private, non-virtual CheckStartConditions that both methods call has no such side effect, and the public signatures stay as they are.

Evaluation order matters too, since CheckVariables and the network checks are calls that should only run when the earlier conditions pass. The active and enabled tests stay first in CanStart, and the shared conditions keep their sequence and their short-circuiting. Take a machine with enabled set to false whose other conditions all hold: today CanStart gives false without reaching CheckOrientation, while CanStartDisabled gives true, and both answers stay the same afterwards. With checkGameStates true and gameStates.Check() returning false on an active, enabled machine, both methods give false before and after, and CheckVariables is not called in either.

A test should pin down that pair: the disabled machine separates the two methods, and each failing shared condition makes both refuse. It is also worth having a derived setting that overrides only CanStartDisabled, to confirm that CanStart ignores the override.

@@ -95,10 +95,7 @@
         public virtual bool CanStart(BaseMachineComponent machine, GameObject startingObject)
         {
             return machine.gameObject.activeInHierarchy && machine.enabled &&
-                    CheckOrientation(machine.gameObject, startingObject) &&
-                    (!checkGameStates || gameStates.Check()) &&
-                    machine.CheckVariables(startingObject) && NetworkHelper.CheckNetworkActive(networkActiveCheck) && NetworkHelper.CheckGameObject(machine.gameObject, networkingMachineObject) &&
-                    NetworkHelper.CheckGameObject(startingObject, networkingStartingObject);
+                    CheckStartConditions(machine, startingObject);
         }
 
         /// <summary>
@@ -108,6 +105,17 @@
         /// <param name="startingObject">The game object that is starting the machine.</param>
         /// <returns>True if the machine can be started, else false.</returns>
         public virtual bool CanStartDisabled(BaseMachineComponent machine, GameObject startingObject)
+        {
+            return CheckStartConditions(machine, startingObject);
+        }
+
+        /// <summary>
+        /// Checks the start conditions that don't depend on the game object/behaviour enabled-status.
+        /// </summary>
+        /// <param name="machine">The machine behaviour.</param>
+        /// <param name="startingObject">The game object that is starting the machine.</param>
+        /// <returns>True if all conditions are met, else false.</returns>
+        private bool CheckStartConditions(BaseMachineComponent machine, GameObject startingObject)
         {
             return CheckOrientation(machine.gameObject, startingObject) &&
                     (!checkGameStates || gameStates.Check()) &&
